Scrolling the payment history of an invoice with many payments creates a fresh set of row controls each time a payment comes into view, even though rows that have just left the list could serve again. Make scrolling a long history cheaper by reusing those rows. Each row must still show its own payment, and the list's size, visibility and enabled state must stay as they are.

The payment list gets its rows from a FuncDataTemplate<InvoicePaymentDto> whose builder calls BuildPaymentItem, which in turn goes to BuildFromTemplate with "WrappedLabelTemplate". That template is created with only a builder, so it takes the library's default, which is no recycling. The list has a MaxHeight of 210, so a long history scrolls inside it, and an Avalonia ListBox virtualizes by handing its item containers on to other items. The container survives, but the content inside it does not: for each new payment the template is asked for a control and always builds another one. That means another template instantiation, new bindings, styling and layout for a row that looks just like the one thrown away.

FuncDataTemplate already has an answer to this in its supportsRecycling argument. When it is true and the presenter offers the control it already holds, the template returns that control instead of running the builder. I want the payment template to say so. Handing the resource template straight to the list would be shorter, but then matching would depend on whatever data type that resource declares, while the typed wrapper keeps matching on InvoicePaymentDto. A pool of controls of my own would only duplicate what the presenter does.

Reuse is safe only if a row takes everything from its DataContext. The builder discards both of its arguments, so no payment is captured when a row is made, and the comment beside BuildFromTemplate says that each item's DataContext feeds the bindings. The presenter changes the DataContext when its content changes, so the text should follow. The resource itself still has to be checked for anything that a row could keep from its previous payment, though its name suggests a plain wrapped label. I leave the pending job and quote builders alone: those lists are probably short and not virtualized, so they would have no spare rows to reuse.

Take forty payments with perhaps eight rows fitting in the list. Today the first eight rows are built, and scrolling to the end builds another control for each further payment, then again on the way back. With recycling, the rows built to fill the list, plus any extra containers the panel makes, keep serving, and going from payment 3 to payment 11 in the same container only changes the DataContext. With three payments that all fit, three rows are built either way, so short histories neither gain nor lose. BuildPaymentItem stays as the builder, so the resource is still looked up when a row is first needed.

The existing window tests already open this editor with a real view model, so a test can start there. It should load more payments than fit, scroll to the end and back, and check that every realized row shows the text of its own payment. It should also check that a container given a different payment still holds the same child control, since that is what would silently break if the recycling argument were dropped.

@@ -41,6 +41,18 @@
     private Control BuildPaymentItem() => BuildFromTemplate("WrappedLabelTemplate");
 
     /// <summary>
+    /// The payment ListBox virtualizes, so its containers move from one payment to another while
+    /// scrolling. Recycling keeps the row control already in the container and lets the new
+    /// DataContext refresh it. This relies on rows taking all their content from bindings.
+    /// </summary>
+    private FuncDataTemplate<InvoicePaymentDto> BuildPaymentTemplate()
+    {
+        return new FuncDataTemplate<InvoicePaymentDto>(
+            (_, _) => BuildPaymentItem(),
+            supportsRecycling: true);
+    }
+
+    /// <summary>
     /// Builds the resource template with no data; each list item's DataContext then feeds the
     /// template's bindings.
     /// </summary>
@@ -331,7 +343,7 @@
                         [!InputElement.IsEnabledProperty] = new Binding("!IsCorrecting"),
                         [!IsVisibleProperty] = new Binding("HasPayments"),
                         MaxHeight = 210,
-                        ItemTemplate = new FuncDataTemplate<InvoicePaymentDto>((_, _) => BuildPaymentItem())
+                        ItemTemplate = BuildPaymentTemplate()
                     },
                     new StackPanel
                     {
